When a cashier takes an advance, the amount dialog opens filled with the whole remaining sum. A partial advance means clearing the box and working the figure out by hand. Nothing shows what the customer will still owe, and an excessive amount is only reported after confirming. That warning then stays up while the cashier corrects the number.

Let the cashier pick a quarter, half or all of the remaining sum with one tap. While the amount is edited, show what will be left to pay and keep the warning in step. Typing any amount, and confirming it, must work as before.

The dialog starts from one assumption: the advance is the whole remainder. The amount box is created with `q.Remaining` formatted as `0.##` in the invariant culture, and that is the only help the cashier gets with the figure. An advance is often only part of the price, so the prefilled value is the one most likely to be replaced. Replacing it means clearing the box and doing the division elsewhere.

The second gap is feedback. The body shows the remaining sum as a fixed caption, built once from the quote. It never relates that sum to the number in the box. The cashier cannot read off the dialog what the customer will owe afterwards, although that is the natural question at the counter.

The third gap is the warning. `tooMuch` starts hidden and is only switched on in the branch that runs after confirming, when `PosAdvances.Check` returns something other than `Ok`. Because the body is reused for the next dialog, the caption is still visible when that dialog opens. It stays there while the cashier types a correct number, since no code reacts to the box changing.

Take a remaining sum of 1500. Today the box reads "1500". For half, the cashier erases it and types 750, and the dialog shows nothing new. If they type 1600, nothing happens until they confirm. The dialog then comes back with the warning, which remains even after 1600 has become 750.

With the new behaviour, the same quote offers three buttons: 25 %, 50 % and 100 %. Tapping 50 % puts "750" in the box, and a line below reads as 1500 minus 750 equals 750, each figure formatted by `Ux.Price` in the quote's currency. Tapping 25 % gives "375" with 1125 left. Typing 1600 hides that line and brings up the warning at once, assuming `Check` classes it as `TooMuch`, and correcting the number hides the warning again.

I want the buttons to fill the box rather than hold an amount of their own. The confirm path already parses the box and checks the result against `q.Remaining`. If a button only writes text, there is one source for the amount, and a share can still be adjusted by hand before confirming. A selected-share variable, in the manner of `method`, would need a rule for who wins when the cashier then types.

For the same reason the text a button writes should have exactly the form of the prefilled one. I move that formatting into a small helper, `AdvanceAmountText`, and use it for both. The full share reuses the formatted remainder directly, so 100 % restores the opening value after a partial amount was tried. `ParseAmount` already has to accept that form, because it is what an untouched dialog submits today.

The labels need care. The texts come from `t`, and I don't want the dialog to depend on wording that has no translation there. Percentages read the same in any language, and the line about what is left can be plain arithmetic: remaining, minus, amount, equals, rest. It sits in its own group named with the existing `t.Remaining`. I leave the `pos-advance-remaining` group alone, because something may well read its current content.

Very small remainders need a rule. With 0.01 remaining, a quarter formats to "0", which is not a useful advance, and half formats either to nothing or to the full sum. I therefore skip a partial share whose text is "0" or equals the full text, which leaves only the 100 % button. The format's two decimals do all the rounding, so no separate rounding step can disagree with what the box shows. I also considered rounding shares to whole currency units for cash, but that would make "50 %" mean something other than half, so I leave it out.

The live state and the rejection after confirming should come from one rule, otherwise the two will drift apart. A local function, `ShowAmountState`, parses the box, runs the same check and sets the left-to-pay line, the warning and the button highlight. It takes a flag saying whether the amount has been submitted. While typing, only `TooMuch` raises the warning, because an empty box in the middle of an entry is not a mistake. After confirming, any verdict other than `Ok` raises it, with the same two texts as now: `t.TooMuch` for an excessive amount and `t.AmountLabel` for the rest.

Highlighting follows the `accent` class that the method chips already use. A share button is accented when the box holds an accepted amount whose normalised text equals the button's own. Typing 750 by hand therefore lights 50 % just as tapping it does, and "750.00" should as well if the parser reads it as 750. The method chips are rebuilt on every click, but here I keep the buttons and only toggle the class, because the state changes on every keystroke. At 0.02 remaining, a quarter and a half can format to the same text and light together, which is harmless since both write the same amount.

The left-to-pay figure is `q.Remaining` minus the typed amount, floored at zero. The floor matters only if the check tolerates a tiny excess from floating-point arithmetic, and I would still have to confirm whether it does. It costs nothing and avoids a line ending in a negative fraction. When the amount is not accepted, the whole group is hidden, not just its text, so that no empty gap is left in the column.

The state function needs an initial run as well as the `TextChanged` subscription, so the dialog opens with the arithmetic shown and 100 % highlighted for the prefilled sum. The body survives a rejected entry, so the subscription is made once, outside the dialog loop, and the later dialogs share it. The confirm path still parses the box and checks it for itself, and the amount it passes on is still the one it parsed there. The shell constructs `OrderTakingView` from itself and a `PosTaking`, and that is untouched, as everything new is private or local.

A UI test should pin a few things. With 1500 remaining, it should check that the opening text is "1500", that the 25 % and 50 % buttons write "375" and "750", and that 100 % brings "1500" back. It should check that an excessive amount shows the warning without confirming and that correcting it clears the warning. It should also check that an empty box stays quiet until confirmed, then shows the amount label, and that a remainder of 0.01 offers only the full share.

@@ -1,15 +1,19 @@
 /*
  * Takes an advance payment against the order selected on the order-taking screen, in four stages
  * that each stop with an explanation dialog when blocked: local pre-checks, a quote for the order
- * from the controller, the open shift for the quote's location, then the amount dialog. A
- * confirmed amount is sent under one client event key. The send is retried with that same key
+ * from the controller, the open shift for the quote's location, then the amount dialog. That
+ * dialog offers fixed shares of the remaining sum and shows, while the amount is edited, what
+ * will still be owed after it. A confirmed amount is sent under one client event key. The send
+ * is retried with that same key
  * while the cashier asks for it. It ends on refusal, on a signalled result, or when the cashier
  * closes the retry dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Garvora.Core.Support;
 using Garvora.Pos.App.Ui;
@@ -23,6 +27,44 @@
 /// </summary>
 public sealed partial class OrderTakingView
 {
+    /// <summary>
+    /// Shares of the remaining sum offered as one-tap amounts, in percent. The full share brings
+    /// the prefilled amount back after a partial one was tried.
+    /// </summary>
+    private static readonly int[] AdvanceSharePercents = { 25, 50, 100 };
+
+    /// <summary>Text of an amount as the amount box holds it: invariant, at most two decimals.</summary>
+    private static string AdvanceAmountText(double amount) =>
+        amount.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds the share buttons. A button only writes its amount into the box, so the box stays
+    /// the single source of the amount and a share can still be corrected by hand.
+    /// </summary>
+    private List<(Button Chip, string Amount)> AdvanceShareChips(double remaining, TextBox amountBox)
+    {
+        var result = new List<(Button Chip, string Amount)>();
+        string full = AdvanceAmountText(remaining);
+        foreach (int percent in AdvanceSharePercents)
+        {
+            bool whole = percent == 100;
+            string amount = whole ? full : AdvanceAmountText(remaining * percent / 100);
+            // On a tiny remainder a partial share rounds to nothing or to the full sum; such a
+            // button would be useless or misleading.
+            if (!whole && (amount == "0" || amount == full)) continue;
+
+            var chip = new Button { Content = Ux.Text($"{percent} %", "Garvora.Text.Body") }
+                .TestId(Ux.Id($"pos-advance-share-{percent}"));
+            chip.Click += (_, _) =>
+            {
+                amountBox.Text = amount;
+                amountBox.CaretIndex = amount.Length;
+            };
+            result.Add((chip, amount));
+        }
+        return result;
+    }
+
     /// <summary>Внести аванс на выбранный заказ.</summary>
     private async Task TakeAdvanceToOrderAsync()
     {
@@ -65,7 +107,7 @@
         if (string.IsNullOrEmpty(shiftId)) { await ExplainAdvanceAsync(AdvanceBlock.NoShift); return; }
 
         // сумма предзаполнена остатком; способ — наличные или карта
-        TextBox amountBox = Ux.Input(Ux.Id("pos-advance-amount"), t.AmountLabel, q.Remaining.ToString("0.##", CultureInfo.InvariantCulture), false, true, 16);
+        TextBox amountBox = Ux.Input(Ux.Id("pos-advance-amount"), t.AmountLabel, AdvanceAmountText(q.Remaining), false, true, 16);
         // Captured by the chip click handlers and read later when the advance is sent.
         string method = "cash";
         TextBlock cardNote = Ux.Caption(t.CardNote);
@@ -87,6 +129,39 @@
         RenderChips();
         TextBlock tooMuch = Toned(Ux.Caption(t.TooMuch), "Pos.DangerText");
         tooMuch.IsVisible = false;
+        // Plain arithmetic instead of a sentence: remaining − amount = what is still owed.
+        TextBlock leftNote = Ux.Caption("");
+        leftNote.TextWrapping = TextWrapping.Wrap;
+        var leftGroup = Ux.Group("pos-advance-left", leftNote, t.Remaining);
+        var shareChips = AdvanceShareChips(q.Remaining, amountBox);
+        // Brings the caption, the left-to-pay line and the share buttons in step with the box.
+        // While the amount is being typed only an excess is reported; an empty or unfinished
+        // entry is reported once it has been submitted.
+        void ShowAmountState(bool submitted)
+        {
+            double typed = PosAdvances.ParseAmount(amountBox.Text ?? "");
+            var check = PosAdvances.Check(typed, q.Remaining);
+            bool fits = check == AdvanceAmountCheck.Ok;
+            bool excess = check == AdvanceAmountCheck.TooMuch;
+
+            // TooMuch shows its own text, and any other verdict shows the amount label.
+            tooMuch.Text = excess ? t.TooMuch : t.AmountLabel;
+            tooMuch.IsVisible = excess || (submitted && !fits);
+
+            if (fits)
+            {
+                double left = Math.Max(0, q.Remaining - typed);
+                leftNote.Text = $"{Ux.Price(q.Remaining, q.Currency)} − {Ux.Price(typed, q.Currency)} = {Ux.Price(left, q.Currency)}";
+            }
+            leftGroup.IsVisible = fits;
+
+            // An amount typed by hand lights its share just as a tap does.
+            string typedText = AdvanceAmountText(typed);
+            foreach (var (chip, shareText) in shareChips)
+                chip.Classes.Set("accent", fits && shareText == typedText);
+        }
+        amountBox.TextChanged += (_, _) => ShowAmountState(submitted: false);
+        ShowAmountState(submitted: false);
         TextBlock hint = Ux.Caption(t.Hint);
         hint.TextWrapping = TextWrapping.Wrap;
         StackPanel body = Ux.Column(8, hint);
@@ -96,8 +171,12 @@
         body.Children.Add(Ux.Group("pos-advance-remaining",
             Ux.Caption($"{t.Remaining} {Ux.Price(q.Remaining, q.Currency)}"), t.Remaining));
         body.Children.Add(Ux.Section(t.AmountLabel));
+        StackPanel shareRow = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (var (chip, _) in shareChips) shareRow.Children.Add(chip);
+        body.Children.Add(shareRow);
         body.Children.Add(amountBox);
         body.Children.Add(tooMuch);
+        body.Children.Add(leftGroup);
         body.Children.Add(Ux.Section(t.Method));
         body.Children.Add(chips);
         body.Children.Add(cardNote);
@@ -120,10 +199,8 @@
             var verdict = PosAdvances.Check(amount, q.Remaining);
             if (verdict != AdvanceAmountCheck.Ok)
             {
-                // The same caption serves every non-Ok verdict: TooMuch shows its own text, and
-                // any other verdict shows the amount label.
-                tooMuch.Text = verdict == AdvanceAmountCheck.TooMuch ? t.TooMuch : t.AmountLabel;
-                tooMuch.IsVisible = true;
+                // The next dialog opens with the reason shown, whatever the non-Ok verdict was.
+                ShowAmountState(submitted: true);
                 continue;
             }
 
